The secured path output breaks when an entry carries incomplete data. If an entry has branch ids but its names are null or empty, building the branches column throws and the whole listing is lost. If only some names are missing or blank, the column drops them silently, so a permission looks narrower than it is. The tag column also throws on an entry that is not a secured path. The branches column should say which ids have no name, or how many names are missing when that cannot be told. The tag cell should be blank for foreign entries. Complete entries must print as today.

The branches column is built from two members of the entry. BrIds decides whether the entry is restricted to certain branches at all, and BrNames supplies the text to print. Once BrIds is known to hold something, the present code goes straight to BrNames and trusts it completely: it loops over the names, appends each with a comma, and then removes the last character. Nothing checks that the names are there, or that there are as many of them as there are ids.

That trust fails in two loud ways. With BrIds holding 12 and 15 and BrNames null, the foreach throws a NullReferenceException. With the same ids and an empty BrNames, the loop appends nothing, sb.Length is 0, and sb.Remove is called with a start index of -1, which throws an ArgumentOutOfRangeException. Neither message tells the user anything about branches, and one bad entry takes the rest of the output with it, since nothing in the resolver contains the failure.

The quiet failure worries me more. With BrIds holding 12, 15 and 18 and BrNames holding only main, the cell reads "main". Someone checking permissions concludes that the secured path applies to one branch when it applies to three. A blank name is only slightly better: ids 12 and 15 with the names main and an empty string give "main,", which looks like a formatting slip, not like missing data.

The tag resolver has a related gap. It casts with "as", which yields null for an object of another type, and then reads Tag from the result without a check. Such an entry therefore throws a NullReferenceException. An empty cell is the sensible answer here. I do not want to return NO_TAG for it, because that text is a statement about a secured path that has no tag, and this object is not a secured path at all.

For the branches, the simplest repair would be to return an empty string whenever the names are unusable. I reject that because it replaces an exception with silence, and silence is what already makes the short list misleading. Falling back to ALL_BRANCHES would be worse still, since it would claim the opposite of what the ids say. The ids are at hand, so the cell can report them: an unnamed branch becomes "UNKNOWN BRANCH (ID 15)", which a user can look up.

Pairing an id with a name depends on position, and I can only rely on that in two situations. If there is exactly one name per id, a blank at index 1 most plausibly belongs to the id at index 1. If there are no names at all, every id is unnamed and there is nothing to confuse. When the counts differ, I cannot tell which ids the surviving names stand for. Assuming the first name goes with the first id could point at the wrong branch, so in that case the cell keeps the names it has and adds a count of what is missing.

Tracing the examples through the new code: ids 12 and 15 with null or empty names give "UNKNOWN BRANCH (ID 12),UNKNOWN BRANCH (ID 15)". The same ids with main and an empty name give "main,UNKNOWN BRANCH (ID 15)". Ids 12, 15 and 18 with only main give "main,2 OF 3 BRANCH NAMES MISSING". Ids 12 and 15 with main and dev still give "main,dev", so a complete entry prints exactly as before.

There is also the odd case of more names than ids. Today all of them are printed, and I keep that: the missing count comes out at zero or below, so no notice is added. The one difference is that blank names in such a list are skipped, so two ids with main, an empty name and dev print "main,dev" instead of "main,,dev". If blanks leave fewer usable names than ids, the notice does appear, because the count is taken after the blanks are dropped.

The separator stays a comma, and I keep commas out of both new texts so that anyone splitting the cell still gets one piece per item. The wording follows the capitals of NO_TAG, so it reads as a placeholder and is unlikely to be taken for a branch name. Joining the collected texts with String.Join also removes the need to trim a trailing comma, which is the step that fails on an empty list. StringBuilder then has no use here, so its import goes, and the header comment needs a sentence about missing names.

Nothing changes for the code that creates the formatter. QueryFormatter passes the repository info, the result, the fields and the date format to the constructor, and that signature is untouched. The resolvers keep their names and their signatures, so the delegates built from them should still bind. What remains to be checked is whether BrNames normally follows the order of BrIds; I infer it probably does, and the blank-name case is the only one that leans on it.

Tests should pin the exact cell text for null names, empty names, one blank among a full set, a short list and a surplus list, along with a complete list to guard today's output. A case with null BrIds should still give the all-branches placeholder. For the tag column, an object of another type should yield an empty string, while a real entry with an empty Tag should still yield "NO TAG SPECIFIED". It is also worth having one result that mixes a damaged entry with a healthy one, to show that the healthy row survives.

@@ -2,11 +2,11 @@
  * Formats secured path entries into text columns for output. Resolve lets the base formatter run
  * first, then replaces the path, tag and branches columns through instance resolvers, each reading
  * one ExtendedSecuredPathInfo. When the tag is empty or an entry has no branch ids, fixed
- * placeholder text is shown instead.
+ * placeholder text is shown instead. When an entry has branch ids whose names are missing, the
+ * branches column reports the unnamed ids, or how many names are missing.
  */
 using System;
 using System.Collections;
-using System.Text;
 
 using Codice.CM.Common;
 
@@ -19,6 +19,13 @@
         /// </summary>
         const String ALL_BRANCHES = "ALL BRANCHES";
         const String NO_TAG       = "NO TAG SPECIFIED";
+
+        /// <summary>
+        /// These are the texts shown when a secured path has branch ids without a matching name.
+        /// They hold no comma, because the comma separates the branches in the column.
+        /// </summary>
+        const String UNKNOWN_BRANCH = "UNKNOWN BRANCH (ID {0})";
+        const String MISSING_NAMES  = "{0} OF {1} BRANCH NAMES MISSING";
 
         public SecuredPathFormatter(
             RepositoryInfo repInfo,
@@ -75,6 +82,8 @@
         String SecuredPathTagResolver(object obj)
         {
             ExtendedSecuredPathInfo aSecuredInfo = obj as ExtendedSecuredPathInfo;
+            if (aSecuredInfo == null)
+                return String.Empty;
 
             // A null or empty Tag prints NO_TAG rather than a blank cell.
             if (String.IsNullOrEmpty(aSecuredInfo.Tag))
@@ -93,18 +102,60 @@
             if (aSecuredInfo.BrIds == null || aSecuredInfo.BrIds.Length == 0)
                 return ALL_BRANCHES;
 
-            // Each name is followed by a comma, and the last comma is then removed: for names main
-            // and dev the builder holds "main,dev," and the method returns "main,dev".
-            StringBuilder sb = new StringBuilder();
+            ArrayList names = GetBranchNames(aSecuredInfo);
+
+            // An unnamed id can only be told by its position when there is one name per id, or
+            // when there are no names at all. Otherwise only the number of missing names is known.
+            ArrayList texts;
+            if (names.Count == 0 || names.Count == aSecuredInfo.BrIds.Length)
+                texts = DescribeBranchesById(aSecuredInfo, names);
+            else
+                texts = DescribeBranchesByCount(aSecuredInfo, names);
+
+            return String.Join(",", (string[])texts.ToArray(typeof(string)));
+        }
+
+        ArrayList GetBranchNames(ExtendedSecuredPathInfo aSecuredInfo)
+        {
+            ArrayList names = new ArrayList();
+            if (aSecuredInfo.BrNames == null)
+                return names;
+
             foreach (string strBranch in aSecuredInfo.BrNames)
+                names.Add(strBranch);
+
+            return names;
+        }
+
+        ArrayList DescribeBranchesById(ExtendedSecuredPathInfo aSecuredInfo, ArrayList names)
+        {
+            ArrayList texts = new ArrayList();
+            for (int i = 0; i < aSecuredInfo.BrIds.Length; i++)
             {
-                sb.Append(strBranch);
-                sb.Append(",");
+                string strBranch = i < names.Count ? (string)names[i] : null;
+                if (String.IsNullOrEmpty(strBranch))
+                    strBranch = String.Format(UNKNOWN_BRANCH, aSecuredInfo.BrIds[i]);
+
+                texts.Add(strBranch);
             }
 
-            sb.Remove(sb.Length - 1, 1);
+            return texts;
+        }
 
-            return sb.ToString();
+        ArrayList DescribeBranchesByCount(ExtendedSecuredPathInfo aSecuredInfo, ArrayList names)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (string strBranch in names)
+            {
+                if (!String.IsNullOrEmpty(strBranch))
+                    texts.Add(strBranch);
+            }
+
+            int missing = aSecuredInfo.BrIds.Length - texts.Count;
+            if (missing > 0)
+                texts.Add(String.Format(MISSING_NAMES, missing, aSecuredInfo.BrIds.Length));
+
+            return texts;
         }
     }
 }
